The duplicate-name check for dictionary trees can't ignore the node being renamed, so giving an item a name that only it already has counts as a clash. It also only answers yes or no, so a view can't select or point at the node that holds the name. Renames should be able to skip their own node, and the clashing node should be retrievable.

NameExist takes a parent, which may be a TreeViewItem or a TreeView, and takes that parent's Items. It walks only the direct children and compares each child's header text with the requested name. The comparison is exact and case-sensitive, and it returns true on the first match. That works for adding a new node. A rename is different, because the node being renamed is itself one of the children it walks. For example, a parent holds "A" and "B" and the user renames "A" while keeping the text "A". NameExist(parent, "A") returns true and the rename looks like a duplicate, although nothing would collide. The Works view probably runs NameExist(selectedItem.Parent, newName) for exactly this case, with the selected item inside that parent.

The second gap is that the method only returns a bool. When a name is taken, a view has no way to get the TreeViewItem that owns it. So it can't select that node with SelectTreeItem or show where the clash is, unless it repeats the header-reading loop. That loop depends on the private GetHeaderText and its StackPanel-index-1 layout, so a caller can't easily copy it.

I plan to add a public FindChildByName that holds the loop and returns the matching child or null. NameExist becomes a thin wrapper that checks for non-null. Both take an optional exclude item, which is skipped by reference. I am not using a separate rename-only method or a bool flag. Only the caller knows which node is being renamed, so passing that node is the simplest signal. A default of null keeps every current call, such as NameExist(Tree, newCategoryName), compiling and returning the same result. I compare with ReferenceEquals so that no equality override on the item can change the result.

Edge cases stay as they are today. A parent that is neither a TreeViewItem nor a TreeView still gives false, and null from FindChildByName. Children that are not TreeViewItems are still skipped. A node created by CreateAddItem still reads as empty text and only matches an empty name. Matching stays case-sensitive, and only direct children are searched. With exclude set to node "A" and parent holding "A" and "B", NameExist(parent, "A", itemA) becomes false. NameExist(parent, "B", itemA) stays true, and FindChildByName(parent, "B", itemA) returns the "B" node. Without exclude, NameExist(parent, "A") still returns true as before. The doc comment on NameExist needs a sentence about exclude. The file header comment lists the methods that read names through the StackPanel layout, so it should name FindChildByName as well.

Tests should pin down four things. Omitting exclude reproduces the old results. Exclude hides only the given node, not another sibling with the same text. FindChildByName returns the first match in item order. A non-tree parent gives null and false.

@@ -1,8 +1,9 @@
 /*
  * Provides shared tree-view helpers for dictionary views. Nodes built by CreateHeader carry a
- * horizontal StackPanel: an icon first, then a TextBlock holding the name. GetFullPath and
- * NameExist read names back through that same layout, so a header of any other shape reads as
- * empty text. SelectTreeItem selects a node and expands its ancestor chain, and CreateAddItem
+ * horizontal StackPanel: an icon first, then a TextBlock holding the name. GetFullPath,
+ * NameExist and FindChildByName read names back through that same layout, so a header of any
+ * other shape reads as empty text. SelectTreeItem selects a node and expands its ancestor
+ * chain, and CreateAddItem
  * builds a plus-icon node.
  */
 using MaterialDesignThemes.Wpf;
@@ -91,9 +92,19 @@
         }
         /// <summary>
         /// Checks only direct children for an exact, case-sensitive header match. A parent that is
-        /// neither a TreeViewItem nor a TreeView gives false.
+        /// neither a TreeViewItem nor a TreeView gives false. When exclude is given, that child is
+        /// skipped, so an item being renamed does not collide with its own current name.
         /// </summary>
-        public bool NameExist(DependencyObject parent, string name)
+        public bool NameExist(DependencyObject parent, string name, TreeViewItem? exclude = null)
+        {
+            return FindChildByName(parent, name, exclude) != null;
+        }
+        /// <summary>
+        /// Returns the first direct child whose header text matches name exactly and
+        /// case-sensitively, skipping exclude when it is given. Returns null when nothing matches
+        /// or when parent is neither a TreeViewItem nor a TreeView.
+        /// </summary>
+        public TreeViewItem? FindChildByName(DependencyObject parent, string name, TreeViewItem? exclude = null)
         {
             ItemCollection? items = null;
             if (parent is TreeViewItem item) {
@@ -105,13 +116,16 @@
             if (items != null) {
                 foreach (var child in items) {
                     if (child is TreeViewItem childItem) {
+                        if (ReferenceEquals(childItem, exclude)) {
+                            continue;
+                        }
                         if (GetHeaderText(childItem.Header) == name) {
-                            return true;
+                            return childItem;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
